The part of JoinRoom_Req that deals with optional elements is hard to follow. When loading, the element type is compared with the bare numbers 0 to 4 in a long if/else ladder, so a reader has to work out what each number stands for. When saving and when computing the length, the trailing count byte is described as a header, although it comes last and holds a count. Make this code say plainly what each type and that byte mean, so it can be checked against the wire format at a glance. Bytes written, reported length and loading results must stay exactly as they are.

The optional-element handling works today, but it does not explain itself. In the loading code the tag is masked with TYPE_MASK, which is 7, and the result goes into type_. A ladder of five comparisons then decides how far to move the stream: types 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes, and type 4 reads an Int32 length and skips that many. Nothing names these types, so the meaning of each number has to be inferred from the body of its branch.

The writing side has a related problem of wording. After strPwd it stores a byte variable called empty with the value 0, and the comment beside it calls that byte something like a header. The length calculation adds sizeof(byte) and labels it header as well. A header normally comes first, while this byte follows every field. It is probably the count that the loader reads before walking the optional elements, so I want both places to use the name optional_element_count, which says what the zero means: no optional elements follow.

For the ladder, a switch on type_ is the natural form, because every branch compares the same variable with a constant. I give the five values names that describe only what the code proves about them, namely how much payload follows the tag. I avoid names such as integer or double, since skipping eight bytes says nothing about how those bytes would be interpreted. Private ushort constants match the type of type_, need no casts in the case labels and leave the public surface of the class alone.

There is a shorter alternative: the fixed widths are powers of two, so one shift by type_ could cover the first four types. I decide against it. It would hide the widths behind arithmetic, and the aim here is that someone comparing the code with the format sees each width written out. A lookup table would write the widths out, but it would still need a separate path for the length-prefixed type.

Two inputs show that the outcome holds. A tag of 0x0013 is 19, and 19 masked with 7 is 3. The present ladder reaches its fourth branch and skips 8 bytes; the switch enters OPTIONAL_8_BYTES and skips 8 bytes. A tag of 0x0024 is 36, which masks to 4. If the following Int32 is 5, both forms read that length and then skip 5 bytes. If the length cannot be read, both return false before any payload is skipped.

The case that deserves care is the set of values no branch handles. A three-bit mask also allows 5, 6 and 7, and the ladder has no final else, so for a tag of 0x0006 nothing is skipped and no failure is returned at that point. A switch without a default behaves the same way. Adding a default that rejects such tags would be tempting, but it would change which messages load, and that is a separate decision about the protocol. I keep the behaviour and state it in a short comment, so the absence of a default reads as deliberate.

On the saving side the variable must remain a byte, because StreamHelper.Save is probably overloaded by argument type and a wider one could select a different overload and write more bytes. With the type and the value 0 both kept, the stream still ends in a single zero byte after strPwd. The length calculation keeps its sizeof(byte) term too, so only its label differs and the reported size does not move.

A test should pin down the bytes rather than the names. It should check that a saved message ends in one zero byte and that its size equals the computed length. For loading, it should feed one optional element of each type from 0 to 4 and confirm where the stream position ends up, with an extra element of type 6 to fix the behaviour that nothing beyond the tag is consumed. A truncated length after a type 4 tag should still make loading return false, assuming StreamHelper.Load reports a short read that way, which has to be checked.

@@ -56,7 +56,7 @@
 			len += sizeof(Int32) + StreamHelper.defaultEncoder_.GetByteCount(strGameId); // strGameId
 			len += sizeof(uint); // nRoomId
 			len += sizeof(Int32) + StreamHelper.defaultEncoder_.GetByteCount(strPwd); // strPwd
-			len += sizeof(byte); // header
+			len += sizeof(byte); // optional_element_count
 			return len;
 		}
 
@@ -67,8 +67,8 @@
 			StreamHelper.Save(stream, nRoomId); // nRoomId
 			StreamHelper.Save(stream, strPwd); // strPwd
 			
-			byte empty = 0;
-			StreamHelper.Save(stream, empty); // header みたいなもの
+			byte optional_element_count = 0;
+			StreamHelper.Save(stream, optional_element_count); // no optional elements follow
 
 			return true;
 		}
@@ -124,30 +124,29 @@
 				// bits of the tag are ignored here.
 				const int TYPE_MASK = (1 << 3) - 1;
 				ushort type_ = (ushort)(top & TYPE_MASK);
-				if(type_ == 0)
+				// Types 5 to 7 match no case, so nothing is skipped for them.
+				switch(type_)
 				{
+				case OPTIONAL_1_BYTE:
 					StreamHelper.Skip(stream, 1);
-				}
-				else if(type_ == 1)
-				{
+					break;
+				case OPTIONAL_2_BYTES:
 					StreamHelper.Skip(stream, 2);
-				}
-				else if(type_ == 2)
-				{
+					break;
+				case OPTIONAL_4_BYTES:
 					StreamHelper.Skip(stream, 4);
-				}
-				else if(type_ == 3)
-				{
+					break;
+				case OPTIONAL_8_BYTES:
 					StreamHelper.Skip(stream, 8);
-				}
-				else if(type_ == 4)
-				{
+					break;
+				case OPTIONAL_LENGTH_PREFIXED:
 					Int32 length_ = 0;
 					if(!StreamHelper.Load(stream, out length_, bRequareByteOrder))
 					{
 						return false;
 					}
 					StreamHelper.Skip(stream, length_);
+					break;
 				}
 			}
 			return true;
@@ -202,5 +201,12 @@
 
 		public static uint msgid_ = 859262668u;
 		public static string msgname_ = "Service::Channel::JoinRoom_Req";
+
+		// Optional element types (low three bits of the tag), named by the payload that follows.
+		private const ushort OPTIONAL_1_BYTE = 0;
+		private const ushort OPTIONAL_2_BYTES = 1;
+		private const ushort OPTIONAL_4_BYTES = 2;
+		private const ushort OPTIONAL_8_BYTES = 3;
+		private const ushort OPTIONAL_LENGTH_PREFIXED = 4; // Int32 length, then that many bytes
 	}
 }
